The client falls back to the local address only when the endpoint key is missing from the application settings. If the key is present but blank, such as an empty value left in the config file, the empty string becomes the Url. A value that is not an http or https address, such as one typed without its scheme, is taken as it is too. Either way the object is created without complaint and the failure comes later, from deep inside the first call. A blank value should count as unset. An unusable address should be reported when the client is created, naming the setting to correct.

The constructor is the only piece of state logic in this class. It reads the application setting under the key "zViewer.localhost.Service1" and uses `??` to fall back to "http://localhost:8765/Service1.asmx". The null-coalescing operator only covers one case: the key is missing altogether, so the indexer returns null. Any string the indexer returns goes straight into Url, whatever it contains.

That leaves two realistic ways for a config file to break every call while the constructor succeeds. The first is an empty or whitespace-only value, which someone clears by hand meaning "use the default". `??` does not treat it as missing, so Url becomes "" or "   ". The second is a value that is not an absolute http or https address. "localhost:8765/Service1.asmx" with the scheme left off is the obvious one.

In both cases nothing happens in the constructor. The error appears on the first Invoke, when the protocol tries to build a request from Url. It looks like a transport or URI-format failure from inside a method such as getWorldList or getObjectDataList. Nothing in it points back to the setting.

Take two inputs. With the key set to an empty value, the present code sets Url to "" and the first call fails. The new code trims it, finds nothing left, and uses the local fallback, just as if the key were absent. With the key set to "localhost:8765/Service1.asmx", the present code stores it unchanged. Uri.TryCreate with UriKind.Absolute actually accepts that string, but it reads "localhost" as the scheme. A check on the scheme alone therefore catches it, and the new code throws a ConfigurationErrorsException that names the key and quotes the value.

I considered a narrower change that keeps the single expression and adds a blank test inline. It would handle the first case but not the second, and the expression would become hard to read. A small private static helper is clearer. It takes the raw setting and returns the endpoint to use. Null and blank map to the fallback. An absolute http or https URI is returned trimmed. Anything else throws. The constructor then reduces to one assignment.

I am pulling the key and the fallback address out into private constants next to the constructor. This gives the exception message the same key the lookup uses, so the two cannot drift apart. The literal values stay exactly as they are, so existing config files keep working. This matters because the key is a setting that deployed configurations rely on.

For a valid address I return the trimmed string rather than uri.AbsoluteUri. AbsoluteUri can normalise the text, for example by lowercasing the host or escaping characters. The point is to stop bad values, not to rewrite good ones. A correctly configured endpoint should reach Url exactly as before, apart from surrounding whitespace, which the request would not keep anyway.

Throwing in the constructor changes where a broken configuration shows up, and that change is the point of the work. Callers build the client and use it in the same statement or right after: `new Service1().getObjectDataList(...)`, or `Service1 s = new Service1();` followed by getWorldList. So the exception still surfaces in the same place in their code, only earlier and with a clear message. Configurations that work today are unaffected: a missing key still gives the local address, and a well-formed http or https address still passes through.

ConfigurationErrorsException lives in System.Configuration, the same assembly as ConfigurationManager, which the constructor already uses. It needs no new reference. I keep the fully qualified names the constructor already uses instead of adding a using directive, to match the existing style. Uri, UriKind and the scheme constants come from System, which I also qualify.

A test harness probably looks up this class's methods by name through reflection. It calls GetMethod with a method name, and GetMethod without binding flags sees only public members. A private static helper and private constants therefore do not disturb those lookups. The public surface, every Invoke name and every argument order stay untouched. The constructor comment describes the fallback as applying only when the key is absent. That becomes incomplete, so I am rewriting it to cover blank values and the new early rejection.

Other edge cases: a value of only spaces or tabs behaves like an empty one. An https address is accepted as well as http, since the protocol supports both and rejecting https would be a regression for anyone who serves the endpoint over TLS. A file: or ftp: URI is rejected, because the SOAP client cannot post to it. A relative path such as "/Service1.asmx" fails the absolute parse and is rejected too.

Tests should pin down five cases: a missing key gives the local address; an empty or whitespace value gives the local address; a padded valid address comes back trimmed and otherwise unchanged; an address without a scheme throws ConfigurationErrorsException with the key in the message; an https address is accepted.

@@ -26,10 +26,34 @@
     [XmlInclude(typeof(zPath))]
     public class Service1 : SoapHttpClientProtocol {
 
+        // Application settings key for the endpoint, and the address used when it is not set.
+        private const string EndpointKey = "zViewer.localhost.Service1";
+        private const string DefaultEndpoint = "http://localhost:8765/Service1.asmx";
+
         public Service1() {
-            // Reads the endpoint from the application settings under this key. When the key is
-            // absent it falls back to the local address.
-            Url = System.Configuration.ConfigurationManager.AppSettings["zViewer.localhost.Service1"] ?? "http://localhost:8765/Service1.asmx";
+            // Reads the endpoint from the application settings under EndpointKey. When the key is
+            // absent, empty or only blanks it falls back to the local address; a value that is not
+            // an absolute http or https address is rejected here instead of failing on the first call.
+            Url = ResolveEndpoint(System.Configuration.ConfigurationManager.AppSettings[EndpointKey]);
+        }
+
+        private static string ResolveEndpoint(string configured) {
+            if (configured == null) {
+                return DefaultEndpoint;
+            }
+            string trimmed = configured.Trim();
+            if (trimmed.Length == 0) {
+                return DefaultEndpoint;
+            }
+            // A value without a scheme, such as "host:port/path", parses with the host as its
+            // scheme, so the scheme test catches it as well as file: or ftp: addresses.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)) {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The application setting '" + EndpointKey + "' must be an absolute http or https address; found '" + configured + "'.");
+            }
+            return trimmed;
         }
 
         [SoapDocumentMethod]
